FM1ToFM2 draws the same radio frame (the base plate, toolbar, jazz, HM and four bottom button textures) in all five band branches. That is eight identical lines copied five times. Any change to the frame layout, such as moving a button or swapping a texture, has to be made five times, and missing one makes a single band slide look different from the others. The frame should be described once for every band pair. What appears on screen must not change: the same draw order, the close button still checked first, and nothing but the close button for values outside 1 to 5.

Each call to FM1ToFM2 first checks the close button. It then picks one of five branches by RadioChannal. Every branch opens with the same eight GUI.DrawTexture calls: BasePlate over the whole screen, RadioToolBar, JazTexture and RadioHMTexture along the top, and RadioChannalChangeTexture, StoreTexture, EntrFreqTexture and OptionTexture along the bottom. Only after those does a branch open its clipped group and draw its own outgoing and incoming panels. The frame does not depend on the band pair at all. The repetition exists only because every branch was written as a self-contained copy.

The cost is maintenance. The explanatory comments about the frame live only in the first branch, and the other four copies carry no reminder that they must stay in step. A change to one rectangle in one branch would go unnoticed until someone watched that particular slide.

My plan is to draw the frame once, after the close button and before the if chain, and delete the four later copies. There is one catch. A RadioChannal outside 1 to 5 currently matches no branch and so draws only the close button, and the method's documentation says so. Hoisting the frame as it stands would start drawing the frame for such values. To keep that contract I put an early return ahead of the frame for values below 1 or above 5. RadioChannal is probably a whole-number band index, since every branch compares it against an integer literal. For whole numbers the range test accepts exactly the five values the equality tests accept, so the set of calls that draw a frame stays the same.

I considered pulling the eight calls into a helper method and calling it from each branch. That still leaves five call sites that must be kept in step, and it splits the frame away from the method that uses it. Hoisting removes the duplication outright. I also considered lifting BeginGroup and EndGroup out of the branches, since they are identical too. I am keeping them inside each branch. The EndGroup sits before each hand-off block, and keeping every BeginGroup/EndGroup pair inside its own branch keeps the balance visible where the panels are drawn. Moving only the frame is the smallest change that removes the copies.

Ordering is what has to hold. Before, a call with RadioChannal 3 and fm1Move 445 runs the close button check, then BasePlate and the other seven frame textures, then BeginGroup, then the FM2 panel at -445 and the FM3 panel at 445, then EndGroup. After, it runs the close button check, the range test (3 passes), the same eight frame textures, and then branch 3 from BeginGroup onward. IMGUI paints in call order, so both runs produce the same frame. With RadioChannal 6, the present code checks the close button, falls through all five comparisons and returns without drawing anything else. The new code checks the close button and returns at the range test, which is the same visible result. A value of 0 behaves the same way.

The close button still runs before everything else. Its comment says it responds whatever RadioChannal holds, and that stays true because the early return comes after it. The comment at the top of the first branch that explained the frame's draw order moves up with the frame. Its last clause said the layout repeats in each branch, which will no longer be true, so I reword it to say the frame is drawn once for every band pair. The FM2-to-FM3 comment says "the frame is the same as above", which would read oddly once that branch draws no frame. I reword it to point to the shared frame drawn above. The other branch comments describe only their panels and stay correct. The hand-off blocks, the seeded values and the Tatasong and nonoice toggles are untouched.

A check of this would drive FM1ToFM2 for each RadioChannal from 0 to 6 at fm1Move values such as 890, 445 and 0. For 1 to 5 it should confirm that the eight frame textures are drawn exactly once and before the group. For 0 and 6 it should confirm that only the close button is drawn. For 1 to 5 at fm1Move 0 it should confirm that currentGUIMethod, CurStationCode, ChannalAdjBarPointerScale and the two active flags still receive the same values as today.

@@ -27,25 +27,31 @@
             // band drawing below still runs for the rest of this call.
             Application.LoadLevel(PlayerPrefs.GetString("loadedLevel"));
         }
+        // Values outside 1 to 5 have no band pair, so nothing besides the close button is drawn.
+        if (RadioChannal < 1 || RadioChannal > 5)
+        {
+            return;
+        }
+        // The frame is the same for every band pair, so it is drawn once here before a branch
+        // picks the panels. BasePlate fills the screen and is drawn first, so every later
+        // texture in the frame paints over it.
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BasePlate);
+        // x positions are fixed pixels while each y is Screen.height divided by a constant, so
+        // only the vertical layout follows the resolution; at 800 px tall, 800 / 4.37 ≈ 183.
+        GUI.DrawTexture(new Rect(255f, Screen.height / 4.37f, 884f, 82f), RadioToolBar);
+        GUI.DrawTexture(new Rect(944f, Screen.height / 4.37f, 194f, 79f), JazTexture);
+        GUI.DrawTexture(new Rect(373f, Screen.height / 4.324f, 202f, 80f), RadioHMTexture);
+        // The four bottom buttons are drawn as plain textures, not GUI.Button calls, so during
+        // the slide they show but take no clicks.
+        GUI.DrawTexture(new Rect(257f, Screen.height / 1.345f, 225f, 88f), RadioChannalChangeTexture);
+        GUI.DrawTexture(new Rect(482f, Screen.height / 1.345f, 218f, 88f), StoreTexture);
+        GUI.DrawTexture(new Rect(700f, Screen.height / 1.345f, 218f, 88f), EntrFreqTexture);
+        GUI.DrawTexture(new Rect(918f, Screen.height / 1.345f, 223f, 88f), OptionTexture);
         // FM1 to FM2. This is the only branch whose outgoing panel shows live values: the pointer
         // uses ChannalAdjBarPointerScale and the big readout uses CurStationCode, so FM1 slides
         // away as it was last tuned.
         if (RadioChannal==2)
         {
-            // BasePlate fills the screen and is drawn first, so every later texture in the frame
-            // paints over it; the same frame layout repeats in each branch.
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BasePlate);
-            // x positions are fixed pixels while each y is Screen.height divided by a constant, so
-            // only the vertical layout follows the resolution; at 800 px tall, 800 / 4.37 ≈ 183.
-            GUI.DrawTexture(new Rect(255f, Screen.height / 4.37f, 884f, 82f), RadioToolBar);
-            GUI.DrawTexture(new Rect(944f, Screen.height / 4.37f, 194f, 79f), JazTexture);
-            GUI.DrawTexture(new Rect(373f, Screen.height / 4.324f, 202f, 80f), RadioHMTexture);
-            // The four bottom buttons are drawn as plain textures, not GUI.Button calls, so during
-            // the slide they show but take no clicks.
-            GUI.DrawTexture(new Rect(257f, Screen.height / 1.345f, 225f, 88f), RadioChannalChangeTexture);
-            GUI.DrawTexture(new Rect(482f, Screen.height / 1.345f, 218f, 88f), StoreTexture);
-            GUI.DrawTexture(new Rect(700f, Screen.height / 1.345f, 218f, 88f), EntrFreqTexture);
-            GUI.DrawTexture(new Rect(918f, Screen.height / 1.345f, 223f, 88f), OptionTexture);
             // BeginGroup clips drawing to an 890-wide box starting at x 252 and makes coordinates
             // inside it relative to that box. Anything placed outside 0 to 890 is hidden, and that
             // clipping produces the sliding effect. This BeginGroup must stay paired with the
@@ -113,16 +119,8 @@
         }
         else if (RadioChannal == 3)
         {
-            // FM2 to FM3. The frame is the same as above, but the outgoing panel uses the fixed
-            // pointer offset 44.5 and fixed 87.50 labels rather than live state.
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BasePlate);
-            GUI.DrawTexture(new Rect(255f, Screen.height / 4.37f, 884f, 82f), RadioToolBar);
-            GUI.DrawTexture(new Rect(944f, Screen.height / 4.37f, 194f, 79f), JazTexture);
-            GUI.DrawTexture(new Rect(373f, Screen.height / 4.324f, 202f, 80f), RadioHMTexture);
-            GUI.DrawTexture(new Rect(257f, Screen.height / 1.345f, 225f, 88f), RadioChannalChangeTexture);
-            GUI.DrawTexture(new Rect(482f, Screen.height / 1.345f, 218f, 88f), StoreTexture);
-            GUI.DrawTexture(new Rect(700f, Screen.height / 1.345f, 218f, 88f), EntrFreqTexture);
-            GUI.DrawTexture(new Rect(918f, Screen.height / 1.345f, 223f, 88f), OptionTexture);
+            // FM2 to FM3. The shared frame is already drawn above; here the outgoing panel uses
+            // the fixed pointer offset 44.5 and fixed 87.50 labels rather than live state.
             GUI.BeginGroup(new Rect(252f, Screen.height / 4.371f, 890f, Screen.height / 1.577f));
             GUI.DrawTexture(new Rect(fm1Move - 890f, Screen.height / 2.826f, 888f, 82f), ChannalAdjBarFM);
             GUI.DrawTexture(new Rect(44.5f + (fm1Move - 890f), Screen.height / 2.826f, 15f, 83f), ChannalAdjBarPointer);
@@ -164,14 +162,6 @@
         {
             // FM3 to AM1. The outgoing panel still shows FM textures and labels while the incoming
             // one switches to the AM layout.
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BasePlate);
-            GUI.DrawTexture(new Rect(255f, Screen.height / 4.37f, 884f, 82f), RadioToolBar);
-            GUI.DrawTexture(new Rect(944f, Screen.height / 4.37f, 194f, 79f), JazTexture);
-            GUI.DrawTexture(new Rect(373f, Screen.height / 4.324f, 202f, 80f), RadioHMTexture);
-            GUI.DrawTexture(new Rect(257f, Screen.height / 1.345f, 225f, 88f), RadioChannalChangeTexture);
-            GUI.DrawTexture(new Rect(482f, Screen.height / 1.345f, 218f, 88f), StoreTexture);
-            GUI.DrawTexture(new Rect(700f, Screen.height / 1.345f, 218f, 88f), EntrFreqTexture);
-            GUI.DrawTexture(new Rect(918f, Screen.height / 1.345f, 223f, 88f), OptionTexture);
             GUI.BeginGroup(new Rect(252f, Screen.height / 4.371f, 890f, Screen.height / 1.577f));
             GUI.DrawTexture(new Rect(fm1Move - 890f, Screen.height / 2.826f, 888f, 82f), ChannalAdjBarFM);
             GUI.DrawTexture(new Rect(44.5f + (fm1Move - 890f), Screen.height / 2.826f, 15f, 83f), ChannalAdjBarPointer);
@@ -213,14 +203,6 @@
         {
             // AM1 to AM2. Both panels use the AM bar, the pointer at 72 and 522 labels; only the
             // band caption differs, with AM1 leaving and AM2 arriving.
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BasePlate);
-            GUI.DrawTexture(new Rect(255f, Screen.height / 4.37f, 884f, 82f), RadioToolBar);
-            GUI.DrawTexture(new Rect(944f, Screen.height / 4.37f, 194f, 79f), JazTexture);
-            GUI.DrawTexture(new Rect(373f, Screen.height / 4.324f, 202f, 80f), RadioHMTexture);
-            GUI.DrawTexture(new Rect(257f, Screen.height / 1.345f, 225f, 88f), RadioChannalChangeTexture);
-            GUI.DrawTexture(new Rect(482f, Screen.height / 1.345f, 218f, 88f), StoreTexture);
-            GUI.DrawTexture(new Rect(700f, Screen.height / 1.345f, 218f, 88f), EntrFreqTexture);
-            GUI.DrawTexture(new Rect(918f, Screen.height / 1.345f, 223f, 88f), OptionTexture);
             GUI.BeginGroup(new Rect(252f, Screen.height / 4.371f, 890f, Screen.height / 1.577f));
             GUI.DrawTexture(new Rect(0f + (fm1Move - 890f), Screen.height / 2.826f, 888f, 82f), ChannalAdjBarAM);
             GUI.DrawTexture(new Rect(72f + (fm1Move - 890f), Screen.height / 2.826f, 15f, 83f), ChannalAdjBarPointer);
@@ -260,14 +242,6 @@
         {
             // AM2 to FM1, which closes the cycle. The incoming FM1 panel shows the six preset
             // frequencies instead of repeated placeholder values.
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BasePlate);
-            GUI.DrawTexture(new Rect(255f, Screen.height / 4.37f, 884f, 82f), RadioToolBar);
-            GUI.DrawTexture(new Rect(944f, Screen.height / 4.37f, 194f, 79f), JazTexture);
-            GUI.DrawTexture(new Rect(373f, Screen.height / 4.324f, 202f, 80f), RadioHMTexture);
-            GUI.DrawTexture(new Rect(257f, Screen.height / 1.345f, 225f, 88f), RadioChannalChangeTexture);
-            GUI.DrawTexture(new Rect(482f, Screen.height / 1.345f, 218f, 88f), StoreTexture);
-            GUI.DrawTexture(new Rect(700f, Screen.height / 1.345f, 218f, 88f), EntrFreqTexture);
-            GUI.DrawTexture(new Rect(918f, Screen.height / 1.345f, 223f, 88f), OptionTexture);
             GUI.BeginGroup(new Rect(252f, Screen.height / 4.371f, 890f, Screen.height / 1.577f));
             GUI.DrawTexture(new Rect(0f + (fm1Move - 890f), Screen.height / 2.826f, 888f, 82f), ChannalAdjBarAM);
             GUI.DrawTexture(new Rect(72f + (fm1Move - 890f), Screen.height / 2.826f, 15f, 83f), ChannalAdjBarPointer);
